An inventory row keeps issued quantities for the year to date and for each of the three years before it, together with the last issue date. Nothing in the class ties those totals to a year, so each caller has to shift them by hand and can easily do so at the wrong time. We want the row itself to take an issue of a given quantity and date and keep the history right, including across skipped years and for late-booked issues. An issue older than the kept years should be refused. Existing property use, column mapping and stored totals must stay as they are.

The class today is a bare set of mapped columns. ISSUEYTD, ISSUE1YRAGO, ISSUE2YRAGO and ISSUE3YRAGO are four independent decimals and LASTISSUEDATE is an independent date. Together they describe one thing, a four-year issue history whose current year is the year of the last issue, but nothing in the class says so. The header comment even states that there is no behavior, so whoever books an issue has to know the rule and apply it to five properties in the right order.

That this goes wrong is already visible in the program. The service that books outgoing stock copies ISSUE2YRAGO into ISSUE3YRAGO, ISSUE1YRAGO into ISSUE2YRAGO and ISSUEYTD into ISSUE1YRAGO, then adds the quantity to ISSUEYTD and stamps LASTISSUEDATE with the current time. As those statements stand, the shift does not depend on the year and ISSUEYTD never returns to zero. The older totals therefore become copies of recent running sums, not yearly quantities.

Take a row with ISSUEYTD 30, ISSUE1YRAGO 100, ISSUE2YRAGO 80, ISSUE3YRAGO 60 and a last issue on 10 March 2024. Booking 5 units on 20 March 2024 with that hand-written sequence gives 35, 30, 100 and 80: the 60 is lost and this year's 30 now poses as last year's total. With RecordIssue the year gap is 0, nothing shifts, and the row holds 35, 100, 80 and 60. Booking 5 on 8 January 2025 instead gives a gap of 1, so the totals shift once, ISSUEYTD is cleared first, and the row ends at 5, 30, 100 and 80.

I put the rule on the entity because everything it needs is already there: LASTISSUEDATE says which year ISSUEYTD belongs to, so no extra column is required. A helper in a service could do the same arithmetic, but the next caller could still miss it. I also considered putting logic into the setter of ISSUEYTD, and rejected that. The ORM reads and writes columns through these properties, and existing callers assign them directly, so a setter with side effects could change loaded data or what those callers get today. A method leaves the mapping alone and needs no new mapped member.

The shift runs once for every year between the last issue and the new one. If the row above next sees an issue in 2027, three shifts move the 30 into ISSUE3YRAGO and leave zeros for the two years without issues, which is what those years deserve. Four shifts empty every total, so I cap the count there. The cap matters for a new instance as well: its LASTISSUEDATE is DateTime.MinValue, year 1, and without a cap the loop would run about two thousand times over zeros.

A row whose LASTISSUEDATE is still the minimum but whose totals are not zero is an awkward case. Those totals belong to no known year. The first dated issue clears them, the same as any other gap of four years or more. I prefer that to guessing that they belong to the current year, but it should be stated in the method's comment, since it discards numbers.

Late bookings need the opposite direction. An issue dated 28 December 2023 on the example row gives a gap of minus 1, so the loop does not run and LASTISSUEDATE must not move back. The quantity belongs in ISSUE1YRAGO, which becomes 104 for a quantity of 4. If the date did move back, the next issue in 2024 would look like a new year and shift everything wrongly. Selecting the total by the distance between the two years, after the date has been updated, covers both directions with one switch.

An issue more than three years before the last one has no total to go to. Dropping it silently would make the history quietly incomplete, and adding it to ISSUE3YRAGO would falsify that year, so I throw ArgumentOutOfRangeException. In that case neither the loop nor the date assignment has done anything, so the row is unchanged when the exception leaves the method. I do not judge the sign of the quantity; a negative one simply reduces the total of its year, which probably suits returns.

Two limits are worth writing down. The totals only shift when an issue is recorded, so in a new year without issues ISSUEYTD still shows the year of LASTISSUEDATE; the property comments should say this. Year here means calendar year, and whether the business closes its books on another date still has to be checked. The booking service must also move to the method before it benefits, and it must drop its own shifting then, because doing both would shift twice. Totals already written by the old sequence cannot be reconstructed from the row.

A test should pin down the same-year issue, the step into the next year, a gap of three years, a gap long enough to clear everything, and a first issue on a new instance. It should also cover a late booking that leaves LASTISSUEDATE alone, and the refusal of a date four years back with all five properties unchanged. Plain instances are enough for this, with no database, since the method only touches properties of the object.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the INVENTORY table onto a plain Telerik OpenAccess persistent class with one
- * auto-property per column and no behavior, so the ORM reads and writes each column through the
- * property carrying its attribute.
+ * auto-property per column, so the ORM reads and writes each column through the property carrying
+ * its attribute. The only behavior is RecordIssue, which keeps the yearly issue totals in step with
+ * the last issue date; the property setters themselves stay free of side effects.
  */
 namespace BrateRex.Qx.EAM.Domain
 {
@@ -71,20 +72,75 @@
 		[Telerik.OpenAccess.ColumnAttribute("ACCOUNTINGCLASS")]
 		public string ACCOUNTINGCLASS { get; set; }
 
+		/// <summary>
+		/// Quantity issued in the calendar year before the year of LASTISSUEDATE.
+		/// </summary>
 		[Telerik.OpenAccess.ColumnAttribute("ISSUE1YRAGO")]
 		public decimal ISSUE1YRAGO { get; set; }
 
+		/// <summary>
+		/// Quantity issued two calendar years before the year of LASTISSUEDATE.
+		/// </summary>
 		[Telerik.OpenAccess.ColumnAttribute("ISSUE2YRAGO")]
 		public decimal ISSUE2YRAGO { get; set; }
 
+		/// <summary>
+		/// Quantity issued three calendar years before the year of LASTISSUEDATE, the oldest kept.
+		/// </summary>
 		[Telerik.OpenAccess.ColumnAttribute("ISSUE3YRAGO")]
 		public decimal ISSUE3YRAGO { get; set; }
 
+		/// <summary>
+		/// Quantity issued in the calendar year of LASTISSUEDATE. It is not cleared when a new year
+		/// begins, only when the first issue of that year is recorded.
+		/// </summary>
 		[Telerik.OpenAccess.ColumnAttribute("ISSUEYTD")]
 		public decimal ISSUEYTD { get; set; }
 
 		[Telerik.OpenAccess.ColumnAttribute("LASTISSUEDATE")]
 		public System.DateTime LASTISSUEDATE { get; set; }
+
+		/// <summary>
+		/// Adds an issued quantity to the total of the calendar year it falls in. An issue in a later
+		/// year than LASTISSUEDATE first shifts the totals by the years passed; totals on a row without
+		/// a last issue date belong to no known year and are cleared. An earlier issue leaves
+		/// LASTISSUEDATE alone, and one older than the kept years is refused.
+		/// </summary>
+		public void RecordIssue(decimal quantity, System.DateTime issueDate)
+		{
+			// Four shifts empty all the totals, so a longer gap needs no more.
+			int yearsOn = Math.Min(issueDate.Year - LASTISSUEDATE.Year, 4);
+			for (int i = 0; i < yearsOn; i++)
+			{
+				ISSUE3YRAGO = ISSUE2YRAGO;
+				ISSUE2YRAGO = ISSUE1YRAGO;
+				ISSUE1YRAGO = ISSUEYTD;
+				ISSUEYTD = 0;
+			}
+
+			if (issueDate > LASTISSUEDATE)
+			{
+				LASTISSUEDATE = issueDate;
+			}
+
+			switch (LASTISSUEDATE.Year - issueDate.Year)
+			{
+				case 0:
+					ISSUEYTD += quantity;
+					break;
+				case 1:
+					ISSUE1YRAGO += quantity;
+					break;
+				case 2:
+					ISSUE2YRAGO += quantity;
+					break;
+				case 3:
+					ISSUE3YRAGO += quantity;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("issueDate", "The issue is older than the years kept on the inventory row.");
+			}
+		}
 	}
    
 }
